Most members of RTTickID get their number only from where they stand in the list, while a few state it. Adding or dropping a name in the middle silently renumbers its neighbours, or makes two names share a number at the next stated value, and the compiler accepts either. To learn the number of a tick such as HKPRICE, a reader has to count. Each tick identifier's number should be readable on its own line and independent of its position. Every existing name must keep exactly the number it has now, and the comments on numbering should match.

RTTickID mixes two ways of numbering. PRICE, ABIDASKVOLUME, OPTVolatility, OPTRatioVol, EXPRICE, BLOCKTRADE_PRICE and ODDTRADEPRICE state a value, and every other member takes one more than the member above it. The number of most ticks is therefore a side effect of layout. That is a weak footing for an identifier, because what matters about it is that it never changes.

The stated values do not protect the list; they change how it breaks. Suppose I put a new name straight after BIDASK. BIDASKARRAY moves from 3 to 4, LIST from 10 to 11, and FASTUPDOWNVOLUME from 18 to 19. ABIDASKVOLUME is fixed at 19, so it stays put and now shares its number with FASTUPDOWNVOLUME. Sixteen names are wrong, and one of them collides with a tick of another kind.

The same happens ahead of the other fixed points. One extra name after ASKORDER pushes VIX from 38 to 39, which is BLOCKTRADE_PRICE. One extra name after ORDER pushes ETrade from 57 to 58, which is ODDTRADEPRICE. The stretch before EXPRICE is slightly different: 27 is free, so one extra name after OTCALERT moves HIGHLOWCOUNT to 27 with no clash, and a second one puts it on 28 beside EXPRICE. Dropping a name does the reverse: without BROKER, LIST becomes 9.

None of this stops a build. C# allows two enum members to have the same value, and it has no opinion on a member whose value has moved. The best one can hope for is a switch that has case labels for both colliding names, which the compiler rejects as duplicates. That is luck, and it does nothing for the names that merely shifted without colliding.

The numbers are probably exchanged with whatever produces the tick records, given that the type exists to identify them, so a shifted value would probably show up as ticks being read as the wrong kind. I treat every current number as fixed for that reason. Nothing here gets a new value, a new name or a new place in the list.

The approach is to write the number on every member of RTTickID. I work the values out by counting from each stated one. From PRICE at 1 the count reaches LIST at 10, FASTIDX at 11 and FASTUPDOWNVOLUME at 18. WBIDASKVOLUME follows ABIDASKVOLUME as 20, and FASTHIGHLOWCOUNT follows OPTRatioVol as 23. TSEALERT, OTCALERT and HIGHLOWCOUNT are 24, 25 and 26.

After EXPRICE at 28, BROKER2 is 29 and the run ends with VIX at 38. After BLOCKTRADE_PRICE at 39, BLOCKTRADE_BIDASK is 40 and the run ends with ETrade at 57. After ODDTRADEPRICE at 58 come ODDSIMULATERADEPRICE at 59, ODDMINTICK_L at 60, TWALERT at 61 and TWBASEDIFF at 62. Each run stops exactly one short of the next stated value, except that HIGHLOWCOUNT leaves 27 unused. That agreement is a useful check on the counting, since a slip in the middle of a run would show at its end.

Two inputs show what stays and what improves. Casting 52 to RTTickID gives HKPRICE today, because HKPRICE is the thirteenth name after BLOCKTRADE_PRICE, and it gives HKPRICE afterwards because the line says 52. If someone then places a new name numbered 63 directly above HKPRICE, HKPRICE is still 52. Under the present lines, an unnumbered name in that spot makes HKPRICE 53 and carries on pushing until ETrade meets ODDTRADEPRICE at 58.

I considered adding only a few more stated values, for instance at the start of each group. That shortens the distance a shift can travel, but every extra fixed point is also another place for a silent collision, which is how ABIDASKVOLUME already behaves. A comment telling people to append at the end is weaker still, because it relies on being read. With a number on every line, the member order stops mattering and a wrong value is visible where it is written.

This does not make mistakes impossible. A name added without a number still takes one more than its neighbour, so an unnumbered name after INOUT would become 5 and coincide with INOUTVOLUME. The damage is then confined to the new name, since INOUTVOLUME and everything after it hold their own numbers. It also stands out in review as the only line in the enum with no value. I accept that rather than add a run-time check to a file that holds only constants.

The comments need care, because several describe the old scheme. The one at the top of the enum speaks of counting on from PRICE, which no longer explains anything, so it should say that each member states its number and that a new one must do so too. The one above ABIDASKVOLUME warns that an earlier insertion makes two names share 19. That stops being true, and what is worth knowing there instead is that 1 to 26 and 28 to 62 are all taken, and that C# will not complain about a repeat.

The note on TWBASEDIFF becomes the place that tells the next person which number to use: 62 is the highest in use, so a new member takes 63. The remark about 27 still holds, as HIGHLOWCOUNT is still 26 and EXPRICE still 28, so I leave it alone. I also do not offer 27 as a free slot, because it may have been used once, and going above 62 avoids the question. The opening comment of the file says that many members take an implicit value. I narrow that to RTSymbolType, where it still applies, and state the different rule for RTTickID. I keep to the tick identifiers here because their mixture of stated and counted values is what turns a shift into a collision.

For callers nothing changes. An enum member compiles to its constant, so the same constants mean that casts, comparisons, switch labels and name lookups give the same results, and code built earlier against the old numbers still agrees with them. The odd spellings UPDWON, FASTUPDWON and ODDSIMULATERADEPRICE stay as they are, since other code may use those names and correcting them is a separate matter.

A test should pin the whole table: each name against its literal number, from PRICE at 1 to TWBASEDIFF at 62, with the expected values written out and not derived from the enum. It should also check that no two names share a value, that there are 61 names in all, and that 27 is not defined. The table should pass both before and after this work, which is the most direct proof that the numbers have not moved, and the uniqueness check covers the one mistake the compiler will keep accepting.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric codes that classify real-time symbols and tick records: a symbol type, a
  * symbol subtype and a tick identifier. The enums hold only constants, so nothing checks them at
- * run time. Many members take an implicit value, one more than the member before, so a member's
- * position fixes its number. RTSymbolSubType reuses numbers across its groups, so a subtype value
- * alone does not name a single member.
+ * run time. Most RTSymbolType members take an implicit value, one more than the member before, so
+ * a member's position there fixes its number. Every RTTickID member states its own number, so
+ * position means nothing there and a new tick must be given a number as well.
+ * RTSymbolSubType reuses numbers across its groups, so a subtype value alone does not name a
+ * single member.
  */
 #region Using Directives
 
@@ -155,84 +157,87 @@
     public enum RTTickID
     {
         /// <summary>
-        /// Counting on from PRICE gives LIST 10, FASTIDX 11 and FASTUPDOWNVOLUME 18.
+        /// Every member states its number, so adding or moving a member never renumbers another.
+        /// A new member must state one too: without it, the member takes one more than the line
+        /// above and shares that number with whichever member already has it.
         /// </summary>
         PRICE = 1,
-        BIDASK,
-        BIDASKARRAY,
-        INOUT,
-        INOUTVOLUME,
-        UPDWON,
-        UPDOWNVOLUME,
-        BIDASKVOLUME,
-        BROKER,
-        LIST,
-
-        FASTIDX,
-
-        FASTINOUT,
-        FASTINOUTVOLUME,
-        FASTBIDASKVOLUME1,
-        FASTBIDASKVOLUME2,
-        FASTBIDASKVOLUME3,
-        FASTUPDWON,
-        FASTUPDOWNVOLUME,
-
-        /// <summary>
-        /// The explicit 19 equals what counting would give here, as do 39 and 58 below. A member
-        /// inserted earlier would make two names share that number instead of shifting this one.
+        BIDASK = 2,
+        BIDASKARRAY = 3,
+        INOUT = 4,
+        INOUTVOLUME = 5,
+        UPDWON = 6,
+        UPDOWNVOLUME = 7,
+        BIDASKVOLUME = 8,
+        BROKER = 9,
+        LIST = 10,
+
+        FASTIDX = 11,
+
+        FASTINOUT = 12,
+        FASTINOUTVOLUME = 13,
+        FASTBIDASKVOLUME1 = 14,
+        FASTBIDASKVOLUME2 = 15,
+        FASTBIDASKVOLUME3 = 16,
+        FASTUPDWON = 17,
+        FASTUPDOWNVOLUME = 18,
+
+        /// <summary>
+        /// The numbers 1 to 26 and 28 to 62 are all in use, so a new member placed among these
+        /// still needs a number above 62. C# accepts a repeated number without any warning.
         /// </summary>
         ABIDASKVOLUME = 19,
-        WBIDASKVOLUME,
+        WBIDASKVOLUME = 20,
 
         OPTVolatility = 21,
         OPTRatioVol = 22,
-        FASTHIGHLOWCOUNT,
-
-        TSEALERT,
-        OTCALERT,
-        HIGHLOWCOUNT,
+        FASTHIGHLOWCOUNT = 23,
+
+        TSEALERT = 24,
+        OTCALERT = 25,
+        HIGHLOWCOUNT = 26,
         /// <summary>
         /// No member takes 27, since HIGHLOWCOUNT is 26.
         /// </summary>
         EXPRICE = 28,
-        BROKER2,
-        BIDORDER,
-        ASKORDER,
-        EXPRICE2,
-        WHOLEBIDASK,
-        FUNDBIDASK,
-        STOCKBIDASK,
-        BIDWARRANTBIDASK,
-        ASKWARRANTBIDASK,
-        VIX,            // only V3.0 mds
+        BROKER2 = 29,
+        BIDORDER = 30,
+        ASKORDER = 31,
+        EXPRICE2 = 32,
+        WHOLEBIDASK = 33,
+        FUNDBIDASK = 34,
+        STOCKBIDASK = 35,
+        BIDWARRANTBIDASK = 36,
+        ASKWARRANTBIDASK = 37,
+        VIX = 38,       // only V3.0 mds
         BLOCKTRADE_PRICE = 39,
-        BLOCKTRADE_BIDASK,
-        BLOCKTRADE_BIDASKVOLUME,
-        COMPBLOCKTRADE_PRICE,
-        COMPBLOCKTRADE_BIDASK,
-        INOUTVOLUME_NoWarrant,
-        UPDWON_NoWarrant,
-        INOUT_NoWarrant,
-        UPDOWNVOLUME_NoWarrant,
-        PRICE_SIMULATE,     //模擬
-        PRICE_SIMULATESETTLE,        //模擬結算
-        MinTick_L,          //現貨分時成交
-        MinTick_K,          //期貨及選擇權分時成交
-        HKPRICE,            //美股+港股現貨
-        BLOCKTRADE_BESTBIDASK,        //期貨選擇權AT-交易
-        PVH,                //VWAP
-        MinTA,              //MinTA
-        ORDER,              //Order
-        ETrade,             //PVol by Trade
+        BLOCKTRADE_BIDASK = 40,
+        BLOCKTRADE_BIDASKVOLUME = 41,
+        COMPBLOCKTRADE_PRICE = 42,
+        COMPBLOCKTRADE_BIDASK = 43,
+        INOUTVOLUME_NoWarrant = 44,
+        UPDWON_NoWarrant = 45,
+        INOUT_NoWarrant = 46,
+        UPDOWNVOLUME_NoWarrant = 47,
+        PRICE_SIMULATE = 48, //模擬
+        PRICE_SIMULATESETTLE = 49,   //模擬結算
+        MinTick_L = 50,     //現貨分時成交
+        MinTick_K = 51,     //期貨及選擇權分時成交
+        HKPRICE = 52,       //美股+港股現貨
+        BLOCKTRADE_BESTBIDASK = 53,   //期貨選擇權AT-交易
+        PVH = 54,           //VWAP
+        MinTA = 55,         //MinTA
+        ORDER = 56,         //Order
+        ETrade = 57,        //PVol by Trade
         ODDTRADEPRICE = 58,          //零股交易
-        ODDSIMULATERADEPRICE,        //零股模擬
-        ODDMINTICK_L,      //現貨分時成交
-        TWALERT,            //台股警示類型
-        /// <summary>
-        /// TWBASEDIFF is 62, the highest tick value.
-        /// </summary>
-        TWBASEDIFF,
+        ODDSIMULATERADEPRICE = 59,   //零股模擬
+        ODDMINTICK_L = 60, //現貨分時成交
+        TWALERT = 61,       //台股警示類型
+        /// <summary>
+        /// 62 is the highest number in use. A new member takes 63, wherever it is placed, and
+        /// this note then has to name the new highest number.
+        /// </summary>
+        TWBASEDIFF = 62,
 
     };
 
